The lipped angle editor treats its two legs as unrelated dimensions. An equal-leg lipped angle therefore has to be kept equal by hand: every size change means typing the same length twice, and forgetting one leg leaves an unequal shape.

Let the legs of the bound shape be linked on request, so that editing either one sets both. Linking should bring the short leg to the long leg's length, and unlinking should change no dimension. Legs start unlinked, and binding a different shape unlinks them again. Asking to link with no shape bound should be refused with InvalidOperationException. Editing unlinked legs must work as it does now.

Each leg has its own binding, and each binding's setter writes exactly one property: the short leg's setter assigns model.short_leg_length and the long leg's assigns model.long_leg_length. Nothing connects the two. That is right for the general shape, but an equal-leg lipped angle is a common special case, and here it only exists as a coincidence of two separately typed numbers. The controller already owns both setters and knows which shape is bound, so it is the natural place to hold the connection.

Take a shape with a short leg of 3 and a long leg of 5. Today, setting the long leg to 6 gives 3 and 6, and reaching a 6 by 6 angle needs a second entry in the short leg. If I then want 7 by 7, I again make two entries, with a 6 by 7 shape in between. With linking on, the same starting shape first becomes 5 and 5. Setting the long leg to 6 then gives 6 and 6, and setting the short leg to 7 gives 7 and 7. With linking off, the 3 and 5 shape still goes to 3 and 6, exactly as now.

I put the coupling inside the two setters. Each one writes its own leg first, as it does today, and then writes the same value to the other leg if the link is on. Both lambdas already receive a value that their own property accepts, and both legs go through the same binding class, so the value should suit either property without conversion. The lambdas read the flag when they run, not when the constructor builds them, so the link can be switched at any time without rebuilding or reattaching a binding.

One alternative is to hide the long leg while the legs are linked by returning three bindings. I decide against it because getBindings promises a fixed order of four, and a caller may well rely on position. It would also force the view to ask for the bindings again on every switch. Keeping all four means either leg stays editable and the result is the same whichever one the user touches.

Linking needs a rule for which leg wins when they differ. I let the long leg win, so 3 and 5 becomes 5 and 5. The depth stays as it was and only the width moves, which seems the least surprising choice for a member sized by depth. Unlinking touches nothing: a 5 by 5 shape stays 5 by 5 and simply becomes free to diverge.

Binding is the delicate part. If the link survived a move to another shape, the first leg edit on that shape would silently change its other leg as well, though nobody asked for that there. So bind clears the link when the incoming model is a different object from the one already bound. Binding the same model again keeps the link, since nothing about the user's choice has changed. The clearing sits after the type check, so a rejected bind leaves both the old shape and its link alone. I also don't want to link automatically when a shape arrives with equal legs, because that would change what a single leg edit does today.

Because a newly bound shape always starts unlinked, a link requested before any bind would be lost without a word. I prefer to refuse it with InvalidOperationException. Turning the link off with nothing bound is harmless and stays allowed. The section factory refers to this controller by type for lipped_angle, so I keep the constructor without parameters; the view still has to offer the switch to users.

Tests should pin down that an unlinked edit of either leg leaves the other alone, that linking 3 and 5 yields 5 and 5, and that a linked edit through each binding sets both. They should also cover unlinking, rebinding the same and a different model, a rejected bind, and linking with no shape. One thing remains to be checked: the model probably announces each property change separately, so a listener may briefly see unequal legs between the two writes.

@@ -21,17 +21,34 @@
 
 		private LippedAngleCrossSectionModel boundModel;
 
+		// While set, an edit to either leg is written to both.
+		private bool legsLinked;
+
 		public LippedAngleCrossSectionController()
 		{
 			// The short leg is labelled width at the bottom and the long leg is labelled depth on
 			// the left, while lip length and thickness both sit on the right.
-			short_leg_length = new CrossSectionModelBinding<LippedAngleCrossSectionModel>(model => model.short_leg_length, (model, value) => model.short_leg_length = value) { key = "short_leg_length" };
+			short_leg_length = new CrossSectionModelBinding<LippedAngleCrossSectionModel>(model => model.short_leg_length, (model, value) =>
+			{
+				model.short_leg_length = value;
+				if (legsLinked)
+				{
+					model.long_leg_length = value;
+				}
+			}) { key = "short_leg_length" };
 			short_leg_length.configure(LabelSide.Bottom);
 			short_leg_length.labelAs(beamer.model.db.shape_property_key.width);
 			lip_length = new CrossSectionModelBinding<LippedAngleCrossSectionModel>(model => model.lip_length, (model, value) => model.lip_length = value) { key = "lip_length" };
 			lip_length.configure(LabelSide.Right);
 			lip_length.labelAs(beamer.model.db.shape_property_key.lip_length);
-			long_leg_length = new CrossSectionModelBinding<LippedAngleCrossSectionModel>(model => model.long_leg_length, (model, value) => model.long_leg_length = value) { key = "long_leg_length" };
+			long_leg_length = new CrossSectionModelBinding<LippedAngleCrossSectionModel>(model => model.long_leg_length, (model, value) =>
+			{
+				model.long_leg_length = value;
+				if (legsLinked)
+				{
+					model.short_leg_length = value;
+				}
+			}) { key = "long_leg_length" };
 			long_leg_length.configure(LabelSide.Left);
 			long_leg_length.labelAs(beamer.model.db.shape_property_key.depth);
 			thickness = new CrossSectionModelBinding<LippedAngleCrossSectionModel>(model => model.thickness, (model, value) => model.thickness = value) { key = "thickness" };
@@ -47,9 +64,29 @@
 		/// </summary>
 		public CrossSectionModelBinding[] getBindings() => new CrossSectionModelBinding[] { short_leg_length, lip_length, long_leg_length, thickness };
 
+		/// <summary>True while an edit to either leg of the bound shape sets both.</summary>
+		public bool areLegsLinked() => legsLinked;
+
+		/// <summary>
+		/// Links the legs for an equal-leg shape, or unlinks them. Linking gives the short leg the
+		/// long leg's length and needs a bound shape; unlinking changes no dimension.
+		/// </summary>
+		public void linkLegs(bool linked)
+		{
+			if (linked)
+			{
+				if (boundModel == null)
+				{
+					throw new InvalidOperationException("bind a lipped angle before linking its legs");
+				}
+				boundModel.short_leg_length = boundModel.long_leg_length;
+			}
+			legsLinked = linked;
+		}
+
 		/// <summary>
 		/// Any other shape class is rejected with ArgumentException before any field changes, so a
-		/// failed bind leaves the previous shape bound.
+		/// failed bind leaves the previous shape bound. Binding a different shape unlinks the legs.
 		/// </summary>
 		public void bind(CrossSectionShapeModel _model)
 		{
@@ -57,6 +94,10 @@
 			if (model == null)
 			{
 				throw new ArgumentException("expected CrossSectionModelType.LippedAngle.  Got a " + _model.GetType().Name);
+			}
+			if (!ReferenceEquals(boundModel, model))
+			{
+				legsLinked = false;
 			}
 			boundModel = model;
 			short_leg_length._defaultContext = model;
